The restart confirmation page treats the same facts differently depending on whether it is being shown or answered. A retry flag written as "True" in the page address is ignored, although the form accepts any letter case, so a later cancel can lose the application being retried. Confirming without an application id silently goes to the direct-launch page as if the user had cancelled. The retry flag should be accepted in any letter case on both requests, and a confirmation without an application should lead to the home page with the existing AppRemoved error. Cancelling should behave as it does today.

This page handles two requests in one method: a GET that prepares the question and a POST that acts on the answer. Both read a retry flag and an application id, under slightly different parameter names, and I expect them to draw the same conclusions from the same values. They do not, and the two differences both end in the user being sent somewhere without the right context.

The first difference is the retry flag. On POST the form value goes through an OrdinalIgnoreCase comparison with "True", so "true", "True" and "TRUE" all count. On GET the query value is compared with "true" by a plain Equals, so only the lower-case spelling counts. The present comment even records the mismatch, but it gives no reason for it, and I can think of none that would make a differently cased flag mean something else on the way in.

The consequence shows up one request later. The GET stores its result in viewControl.retryInProgress, and the markup probably writes that value into the form field that the POST reads back. A boolean turned into text in C# is "True", which is probably why the form side is lenient. If the GET has already decided on false, the lenience on the POST side comes too late, and a cancel goes to the direct-launch page without RetryApplication.

Take a GET with CTX_Application set to an enabled desktop and RetryInProgress=True. Under the present lines "true".Equals("True") is false, so the view control holds false. With a case-insensitive comparison it holds true. If the form carries that on and the user cancels, the target becomes Constants.PAGE_DIRECT_LAUNCH followed by ?RetryApplication= and the escaped id, where today it is the bare page. A GET with RetryInProgress=true gives true both before and after.

The second difference is a missing application. On GET an empty id produces the home page redirect with the AppRemoved error. On POST the condition for restarting joins the "ok" check and the non-empty id check with a logical and, so an "ok" submit with an empty id falls into the same else branch as a cancel. The user has said yes, nothing is restarted, and nothing explains it.

Concretely, a POST with submitMode "ok" and application "" ends today at Constants.PAGE_DIRECT_LAUNCH, with nothing appended whatever the retry flag says, because the RetryApplication part also requires a non-empty id. I want that request to end where the GET ends for an empty id: the home page with AppRemoved. The two questions, whether the user confirmed and whether there is anything to restart, need to be asked separately, with the second nested inside the first.

For the flag I prefer one small predicate used by both requests over simply pasting the OrdinalIgnoreCase comparison into the GET branch. The mismatch exists because the rule is written twice, and writing it twice again leaves it open to drifting apart. The opposite direction, making the form as strict as the query string, is worse: if the form really carries "True", every retry would lose its application on cancel. Lenient on both sides only widens what the GET accepts.

The AppRemoved redirect already appears twice on the GET side with the same message call, the same redirect and the same return false. The confirmed-but-empty case would make a third copy, so I move it into one private method that returns false. The call sites can then return its result directly, which keeps the rule that a redirecting request does not go on to render. The unknown or disabled resource case uses the same method, so its outcome stays exactly what it is now.

I also pull the cancel target out into its own method. Once the confirm branch has its own nested check, leaving another nested condition in the else branch makes the POST half harder to read than it needs to be. The rule itself does not move at all: RetryApplication is appended only when the flag is set and the id is non-empty, and the id is still passed through WebUtilities.escapeURL. With application "Desk 1", a retry flag of "True" and a submitMode other than "ok", the result is the same before and after.

I considered going further and splitting the whole method into one handler per request. That would re-indent nearly everything for little gain, and it would bury the two behaviour changes in movement. Sharing just the pieces that the two requests ought to agree on is enough to fix the inconsistency, and performImp keeps its signature and its two branches.

The edge cases are modest. A missing flag arrives as null, probably, and the comparison is called on the literal, so null simply yields false on either request, as today. Values such as "1" or "yes" remain false. A missing submitMode still counts as a cancel, even with an empty application id, so someone who did not confirm never sees the AppRemoved error. A confirmation with an id still reads SESSION_TOKEN and builds the restart URL through UIUtils.getRestartDesktopUrl with the same arguments.

The comments need attention as well. The one describing the mismatch between form and query string becomes false and goes away, and the one saying that only "ok" with a non-empty id avoids the cancel path has to be reworded. The file header says the POST leads either to the restart URL or back to the direct-launch page, so it should mention the third destination and the common treatment of the flag.

Tests should pin the flag on GET with "true", "True", "false" and no value, checking viewControl.retryInProgress each time. On POST they should cover "ok" with an id, "ok" without one, and a cancel with and without the retry flag, checking the redirect target and that performImp returns false. The cancel without an id deserves its own case, since it must keep going to the plain direct-launch page while the confirmed one moves to the home page. A GET for a disabled resource should still give AppRemoved, which guards the shared redirect.

@@ -2,8 +2,10 @@
  * Shows a confirmation before restarting a desktop and acts on the answer. A GET checks the
  * CTX_Application query value against the user's resources and fills the view control for
  * rendering; the confirmation form's POST then redirects either to the restart URL or back to the
- * direct-launch page. The view control is created in the constructor and published under the
- * "viewControl" request attribute, so it exists before performImp fills it.
+ * direct-launch page. A GET that finds no enabled application and an "ok" POST without an
+ * application id both go to the home page with the AppRemoved message, and both requests match
+ * the retry flag in any letter case. The view control is created in the constructor and published
+ * under the "viewControl" request attribute, so it exists before performImp fills it.
  */
 using System;
 using com.obrotro.wi.mvc;
@@ -36,27 +38,24 @@
             if(webAbstraction.isPostRequest())
             {
                 String submitMode = webAbstraction.getFormParameter("submitMode");
-                // The form flag matches "True" in any letter case, while the query-string flag
-                // read on GET must be exactly "true".
-                bool retryInProgress = ("True".Equals(webAbstraction.getFormParameter("retryInProgress"), StringComparison.OrdinalIgnoreCase));
+                bool retryInProgress = isRetryFlagSet(webAbstraction.getFormParameter("retryInProgress"));
                 String appId = webAbstraction.getFormParameter("application");
                 String redirectUrl;
-                // Only an "ok" submit with a non-empty application id restarts; anything else,
-                // including a missing submitMode, cancels to the direct-launch page.
-                if (submitMode != null && submitMode == "ok" && !Strings.isEmpty(appId))
+                // Only an "ok" submit confirms the restart; anything else, including a missing
+                // submitMode, cancels to the direct-launch page.
+                if (submitMode != null && submitMode == "ok")
                 {
+                    if (Strings.isEmpty(appId))
+                    {
+                        // Confirmed, but there is nothing to restart: same answer as on GET
+                        return redirectToAppRemoved();
+                    }
                     String sessionToken = webAbstraction.getFormParameter("SESSION_TOKEN");
                     redirectUrl = UIUtils.getRestartDesktopUrl(wiContext, appId, sessionToken);
                 }
                 else
                 {
-                    redirectUrl = Constants.PAGE_DIRECT_LAUNCH;
-                    if (retryInProgress && !Strings.isEmpty(appId))
-                    {
-                        // On cancel during a retry, the URL-escaped application id is handed back
-                        // to the direct-launch page as RetryApplication.
-                        redirectUrl = redirectUrl + "?" + "RetryApplication" + "=" + WebUtilities.escapeURL(appId);
-                    }
+                    redirectUrl = getCancelUrl(appId, retryInProgress);
                 }
 
                 webAbstraction.clientRedirectToUrl(redirectUrl);
@@ -71,9 +70,7 @@
                 String appId = webAbstraction.getQueryStringParameter("CTX_Application");
                 if (Strings.isEmpty(appId))
                 {
-                    String redirectURL = UIUtils.getMessageRedirectUrl(wiContext, Include.getHomePage(wiContext), MessageType.ERROR, "AppRemoved");
-                    webAbstraction.clientRedirectToUrl(redirectURL);
-                    return false;
+                    return redirectToAppRemoved();
                 }
                 else
                 {
@@ -96,16 +93,14 @@
                     if (resource == null || !resource.isEnabled())
                     {
                         // Invalid request so just redirect to the homepage
-                        String redirectURL = UIUtils.getMessageRedirectUrl(wiContext, Include.getHomePage(wiContext), MessageType.ERROR, "AppRemoved");
-                        webAbstraction.clientRedirectToUrl(redirectURL);
-                        return false;
+                        return redirectToAppRemoved();
                     }
                     viewControl.desktopDisplayName = resource.getDisplayName();
 
                     // Set up the layout
                     layoutControl.formAction = "postback";
                     String retryInProgress = webAbstraction.getQueryStringParameter("RetryInProgress");
-                    viewControl.retryInProgress = "true".Equals(retryInProgress);
+                    viewControl.retryInProgress = isRetryFlagSet(retryInProgress);
 
                     // True lets the page render with the filled view control; every redirect path
                     // above returns false.
@@ -115,6 +110,46 @@
         }
         
         /**
+         * Redirects to the home page with the AppRemoved error message.
+         *
+         * @return false, so that performImp can return it and the page does not render
+         */
+        private bool redirectToAppRemoved()
+        {
+            String redirectURL = UIUtils.getMessageRedirectUrl(wiContext, Include.getHomePage(wiContext), MessageType.ERROR, "AppRemoved");
+            getWebAbstraction().clientRedirectToUrl(redirectURL);
+            return false;
+        }
+
+        /**
+         * Gets the URL that a cancelled confirmation leads to. During a retry, the URL-escaped
+         * application id is handed back to the direct-launch page as RetryApplication.
+         *
+         * @param appId The application id from the form, which may be empty
+         * @param retryInProgress Whether the retry flag of the form is set
+         * @return The direct-launch page URL
+         */
+        private static String getCancelUrl(String appId, bool retryInProgress)
+        {
+            if (retryInProgress && !Strings.isEmpty(appId))
+            {
+                return Constants.PAGE_DIRECT_LAUNCH + "?" + "RetryApplication" + "=" + WebUtilities.escapeURL(appId);
+            }
+            return Constants.PAGE_DIRECT_LAUNCH;
+        }
+
+        /**
+         * Reads a retry flag from either the query string or the form.
+         *
+         * @param flag The parameter value, which may be null
+         * @return true if the value is "True" in any letter case
+         */
+        private static bool isRetryFlagSet(String flag)
+        {
+            return "True".Equals(flag, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /**
          * @return The title key
          */
         public override String getBrowserPageTitleKey()
